The scale, bias and noise values of a colour channel belong together, but a row only lets them be set one at a time. Each setter notifies straight away, so anything listening for changes while a row is recalibrated can read a new scale beside the old bias and noise. Let callers replace all three values as a single change: one advance notice, then a change notice for each value that really differs, sent only once the whole new set is in place. Supplying the values already held should raise nothing. Setting a single value must behave as it does now.

Scale, Bias and NoiseStd describe one calibration, yet the row treats them as three unrelated columns. The Scale setter calls SendPropertyChanging, writes _Scale and immediately calls SendPropertyChanged("Scale"). NoiseStd follows the same sequence. That is right for a single value, but a recalibration usually replaces more than one, and nothing on the row says that several assignments form one step.

The cause is where the notification sits. A handler runs inside the setter, before the caller reaches its next assignment. Take a row with Scale 1, Bias 0 and NoiseStd 0.5 that should become 2, 0.1 and 0.5. When the caller assigns Scale, the handler for "Scale" runs while Bias is still 0, so it reads 2 with 0, a pair that belongs to neither the old calibration nor the new one. The "Bias" notice comes later and the state is then consistent, but anything computed from the first notice was computed from a mixture. PropertyChanging also fires twice for what the caller thinks of as one change.

I want a public method taking the three values, which I call SetCalibrationValues. It compares each argument with its field first, returns if none differs, raises PropertyChanging once, writes the fields that differ, and only then raises PropertyChanged for those same fields. For the example above, a handler gets one PropertyChanging while the row still holds 1, 0 and 0.5, then "Scale" and "Bias", and on both occasions it reads 2, 0.1 and 0.5. There is no "NoiseStd" notice, because that value is the same. Calling it again with the same three arguments raises nothing at all.

The tempting shortcut is to have each setter delegate to the new method, passing the current fields for the other two values. I decide against it. A PropertyChanging handler may itself assign Bias while Scale is being set, and the delegated call would be carrying a copy of Bias taken before that happened. There is also NaN: it never equals itself, so handing a NaN Bias back to a comparison would announce a Bias change whenever Scale is set. The setters work correctly for one value, so their statements stay as they are and I only add a comment in the Scale setter to say what a handler can expect there.

Another route would be a begin and end pair that holds back notices until the caller is finished. That brings state that can be left open when an exception interrupts the caller, and it would have to cover the key columns and the scan reference too. The need here is narrower: three values of one type that are known together. A single call cannot be left half finished by its caller, and it needs no new field on the row.

I use the same inequality test as the setters, so both ways of writing agree on what counts as a change. NaN therefore counts as different every time, even when the field already holds NaN. I write only the fields that were found to differ instead of all three. Positive and negative zero compare equal, for instance, so passing -0 for a Bias of 0 leaves the field untouched, and no value is altered without a notice.

Order matters for change tracking. PropertyChanging has to come before the first write, because a LINQ to SQL DataContext probably relies on that event to keep a row's original values before they are overwritten. One notice is enough for this, since it arrives while all the old values are still in place. The event arguments carry an empty property name already, so a single notice covering three columns says nothing misleading.

The order of the later notices is fixed as Scale, Bias, NoiseStd. If a handler throws during the first one, the remaining notices are not sent, but the row already holds the complete new set. Both kinds of notice go through the existing protected virtual methods, so a subclass that overrides them keeps seeing everything. Elsewhere in the program the type converter creates rows and reads the three values through their properties; none of that has to change.

The comments need to keep up. The opening comment says that each column setter raises its events only when the value differs, which remains true but no longer covers every way to write these columns, so I extend it. The summary on Scale should point to the grouped call, and the PropertyChanged event deserves a sentence on what a handler may assume after it.

A test should record, for every PropertyChanged notice, the property name together with all three values read at that moment, and count the PropertyChanging notices. It should cover all three values differing, only one differing, and none differing. A further case should assign Scale alone through its property and check that Bias and NoiseStd are neither written nor announced, which pins down that single assignments stay independent.

@@ -4,7 +4,9 @@
  * channel. The vessel id and scan time together form a composite foreign key owned by the
  * VesselScan reference. Assigning that reference copies both values in and adds this row to the
  * scan's VesselScanColorCalValSets collection. Each column setter raises PropertyChanging and
- * PropertyChanged only when its value differs.
+ * PropertyChanged only when its value differs. SetCalibrationValues replaces scale, bias and noise
+ * as one change, with a single PropertyChanging and with PropertyChanged held back until every new
+ * value is in place.
  */
 using System;
 using System.Data.Linq;
@@ -114,7 +116,7 @@
 		
 		/// <summary>
 		/// Scale, Bias and NoiseStd are single-precision floats matching the REAL columns, and none
-		/// of them is part of the key.
+		/// of them is part of the key. Use SetCalibrationValues to replace them together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Scale", DbType="Real NOT NULL")]
 		public float Scale
@@ -129,6 +131,8 @@
 				{
 					this.SendPropertyChanging();
 					this._Scale = value;
+					// Handlers run here with Bias and NoiseStd as they were, even if the caller is
+					// about to set those as well.
 					this.SendPropertyChanged("Scale");
 				}
 			}
@@ -167,6 +171,49 @@
 					this._NoiseStd = value;
 					this.SendPropertyChanged("NoiseStd");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the three calibration values as one change. PropertyChanging is raised once,
+		/// before anything is written. PropertyChanged follows for each value that differs, after
+		/// all of them are written, so its handlers never read a new Scale beside an old Bias or
+		/// NoiseStd. Nothing is raised when all three values already match.
+		/// </summary>
+		public void SetCalibrationValues(float scale, float bias, float noiseStd)
+		{
+			bool scaleDiffers = (this._Scale != scale);
+			bool biasDiffers = (this._Bias != bias);
+			bool noiseStdDiffers = (this._NoiseStd != noiseStd);
+			if (!(scaleDiffers || biasDiffers || noiseStdDiffers))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if (scaleDiffers)
+			{
+				this._Scale = scale;
+			}
+			if (biasDiffers)
+			{
+				this._Bias = bias;
+			}
+			if (noiseStdDiffers)
+			{
+				this._NoiseStd = noiseStd;
+			}
+			// The notices wait until here so that every handler reads the complete new set.
+			if (scaleDiffers)
+			{
+				this.SendPropertyChanged("Scale");
+			}
+			if (biasDiffers)
+			{
+				this.SendPropertyChanged("Bias");
+			}
+			if (noiseStdDiffers)
+			{
+				this.SendPropertyChanged("NoiseStd");
 			}
 		}
 		
@@ -222,6 +269,10 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// SetCalibrationValues raises this once per differing value, in the order Scale, Bias,
+		/// NoiseStd, and the whole new set is readable from the first of these notices on.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
